When a script alters a credential, only values written as string constants are applied. A value that parses as an identifier, such as a bracketed identity or a provider name, is silently lost, yet the modify date still moves. ALTER should take the same kinds of values that CREATE takes, while the stored credential keeps its name, so that the loaded metadata matches the script.

At the end of LoadAlter the credential gets a new ModifyDate, and then SetCredentialParam receives only what FindTokens returns for the sconst symbol. GetTokens asks for two symbols, id and sconst, and is the broader search of the two. So an ALTER statement whose value arrives as an id token has that value dropped before anything looks at it. The result is misleading: the credential looks freshly modified, but the field the statement meant to change still holds its old content, and nothing says so.

The existing comment explains why the search is so narrow: taking only string constants keeps the name out. That works, but it excludes every identifier in order to exclude one. The need is to leave out the name and nothing else. The simplest route would be to hand GetTokens(root) straight to SetCredentialParam, but then the name token would go along and could overwrite the stored name, for instance with different casing if the store lookup ignores case. I prefer to start from GetTokens and filter out the name, so both kinds of value are defined in one place and ALTER picks up any symbol added there later.

To recognise the name I look at the token before each candidate: if it is the CREDENTIAL keyword, the candidate is the name. I could instead compare against the token LoadAlter has already found, but that relies on both searches returning the same instance, which I would have to check. Position in the statement is a property of the syntax and needs no such assumption. It also leaves alone an identity that happens to be spelled like the credential, because that one follows an equals sign.

Take ALTER CREDENTIAL c WITH IDENTITY = [web_user], assuming the grammar yields an id token for the bracketed value. Today the sconst search finds nothing, so only ModifyDate changes. With the new filter, GetTokens gives c and web_user, c is left out because CREDENTIAL precedes it, and web_user reaches SetCredentialParam, which probably stores it as the identity by way of the keyword before the equals sign. With IDENTITY = 'web_user' the string constant is collected today and is still collected, while c is again left out, so the outcome is the same.

ModifyDate is still stamped first and unconditionally, since an ALTER is a modification even when none of its values are kept. Whether the grammar accepts a provider clause in an ALTER statement still has to be checked; if it does, its name now gets through as well. A test should pin down an identifier identity being applied, a quoted identity still being applied, the stored name surviving an ALTER that spells it in another case, and an identity equal to the credential name not being mistaken for it. The comment above the call has to change too, because it states that only string constants are applied.

@@ -78,10 +78,10 @@
 				return;
 			}
 
-			// ALTER stamps ModifyDate with the local time and then applies only the string
-			// constants, so the name is kept.
+			// ALTER stamps ModifyDate with the local time and then applies the same kinds of
+			// values as CREATE, except the name, which only selects the credential and is kept.
 			credential.ModifyDate = System.DateTime.Now;
-			SetCredentialParam(credential, ParsedTreeHelper.FindTokens(root, (int)grammar.symbols.sconst, new int[0], null));
+			SetCredentialParam(credential, GetTokensWithoutName(root));
 		}
 
 		/// <summary>
@@ -96,6 +96,28 @@
 				new int[] { (int)grammar.symbols.id, (int)grammar.symbols.sconst },
 				null,
 				null);
+		}
+
+		/// <summary>
+		/// Find credential parameter tokens, leaving out the credential name
+		/// </summary>
+		/// <param name="root">parent token</param>
+		/// <returns>credential parameter tokens without the name</returns>
+		private static List<Token> GetTokensWithoutName(NonterminalToken root)
+		{
+			List<Token> result = new List<Token>();
+			foreach (Token item in GetTokens(root))
+			{
+				// The name is the value right after the CREDENTIAL keyword. Checking the position
+				// keeps an identity that is spelled like the credential itself.
+				Token prev = ParsedTreeHelper.GetPreviousToken(item);
+				if (prev.Symbol.Index != (int)grammar.symbols.CREDENTIAL)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
